The make-step rule, window open and no refine pending, is spelled out separately in PutTarget, PutRefiner and Refine. The target, refiner, gem and count body is written out twice, in PutGem and Refine. If one copy changes alone, the requests silently disagree with each other or with the server. Each rule should be stated once, with no change to when requests go out or what they contain.

PutTarget, PutRefiner and Refine each begin by testing that MakeOpen is set and Waiting is not, but each words it differently. PutTarget goes through s.Refine twice, PutRefiner places the TargetObj test between the two halves, and Refine places GemOk there. It takes a careful read to see that the common part is the same rule. The packet body has the same problem: sub 40 in PutGem and sub 65 in Refine both write TargetObj, RefinerObj, a gem object id and then GemNeed through Q. The remark that the count is the server's figure is also written twice, once in Chinese and once in English.

I want one small predicate for the shared gate and one private method that sends the four-field body. The predicate holds only what all three steps have in common, so PutRefiner still adds its own TargetObj test and Refine its own GemOk test, and those extra conditions now stand out. The sender takes the sub id and the gem id as parameters, because those are the only two things that differ: PutGem uses the id it is given, while Refine uses rs.GemObj. The note about the count moves to the sender, where GemNeed is actually read.

I considered folding the gate into the sender as well, but that would be wrong. PutGem deliberately skips MakeOpen and Waiting, as its comment says, and RefinePackets calls it while handling a server reply. Refine also sets Waiting to true before it sends, so a sender that refused while Waiting is set would block every refine. I also leave sub 39 alone: it shares only the first two fields, and a helper with an optional tail would be harder to read than the single line it has now.

Suppose TargetObj is 1001, RefinerObj is 2002 and GemNeed is 20. PutGem with gem 3003 sends sub 40 followed by 1001, 2002, 3003 and 20, both today and afterwards. With GemObj at 3003, GemOk and MakeOpen true and Waiting false, Refine sends sub 65 with the same four values. If Waiting is already true, PutTarget, PutRefiner and Refine all return without sending, under the present tests and under the shared one. Reordering the tests in PutRefiner makes no difference provided the RefineState members are plain reads, which they probably are.

The order inside Refine has to stay as it is: Waiting is set, Raise runs, and only then are the fields read and the packet sent. The public signatures do not move, so the window callbacks in GameScreen keep working unchanged. A test should pin the exact bytes of subs 40 and 65 for one set of ids, check that the three gated steps stay silent when the window is closed or a refine is pending, and check that PutGem still sends while Waiting is true.

@@ -25,9 +25,25 @@
         /// </summary>
         private static PacketWriter Ex(int sub) => new PacketWriter().C(0xD0).H(sub);
 
+        /// <summary>
+        /// The gate shared by the make steps: the window is open and no refine is pending.
+        /// </summary>
+        private static bool CanMake(RefineState rs) => rs.MakeOpen && !rs.Waiting;
+
+        /// <summary>
+        /// Sends sub 40 or 65, which share the body [targetId][refinerId][gemId][count].
+        /// The count is GemNeed as the server reported it, not the count owned.
+        /// Callers do their own gating.
+        /// </summary>
+        private static void SendWithGem(GameSession s, int sub, int gemObj)
+        {
+            RefineState rs = s.Refine;
+            s.Net.Send(Ex(sub).D(rs.TargetObj).D(rs.RefinerObj).D(gemObj).Q(rs.GemNeed).ToArray());
+        }
+
         public static void PutTarget(GameSession s, int obj)
         {
-            if (!s.Refine.MakeOpen || s.Refine.Waiting) return;
+            if (!CanMake(s.Refine)) return;
             s.Net.Send(Ex(38).D(obj).ToArray());
         }
 
@@ -35,7 +51,7 @@
         {
             RefineState rs = s.Refine;
             // A life stone can be placed only after the server has confirmed a target.
-            if (!rs.MakeOpen || rs.TargetObj == 0 || rs.Waiting) return;
+            if (!CanMake(rs) || rs.TargetObj == 0) return;
             s.Net.Send(Ex(39).D(rs.TargetObj).D(obj).ToArray());
         }
 
@@ -45,20 +61,18 @@
             // This method does not check MakeOpen or Waiting; RefinePackets.PutRefiner calls it
             // right after the server reports the life stone.
             if (rs.TargetObj == 0 || rs.RefinerObj == 0) return;
-            // 宝石数量固定用服务端报的那个
-            s.Net.Send(Ex(40).D(rs.TargetObj).D(rs.RefinerObj).D(gemObj).Q(rs.GemNeed).ToArray());
+            SendWithGem(s, 40, gemObj);
         }
 
         public static void Refine(GameSession s)
         {
             RefineState rs = s.Refine;
-            if (!rs.MakeOpen || !rs.GemOk || rs.Waiting) return;
+            if (!CanMake(rs) || !rs.GemOk) return;
             // Waiting is set before sending and stays set until RefinePackets.Result or CloseMake
             // calls ResetMake.
             rs.Waiting = true;
             rs.Raise();
-            // The gem count sent is GemNeed as the server reported it, not the count owned.
-            s.Net.Send(Ex(65).D(rs.TargetObj).D(rs.RefinerObj).D(rs.GemObj).Q(rs.GemNeed).ToArray());
+            SendWithGem(s, 65, rs.GemObj);
         }
 
         public static void CloseMake(GameSession s)
